Moving a vertex traverser to a new place takes two separate calls, one for the brep and one for the vertex, and reading the place back takes two more. Each call locks only for itself, so another thread can get in between and leave, or see, a brep paired with a vertex that belongs elsewhere. A refused brep also does nothing to stop the vertex from being placed. Callers should be able to set both together, read both together, and create a traverser already in place, with the brep status still reported. Existing calls must keep working as they do.

A traverser's place is really a pair: the brep it is bound to and the vertex it stands on. The present code only deals with the halves. setBrep takes the lock on the Handle type, makes its native call and lets go; setVertex does the same, and so do getVertex and getBrep. Each call is safe alone, but nothing here holds the lock across the two calls that together mean "go there" or "where are you".

The consequence is easy to trace. Suppose two threads share a traverser. Thread one wants brep A with vertex a, thread two wants brep B with vertex b. The order setBrep(A), setBrep(B), setVertex(b), setVertex(a) respects every lock, and the last values handed to the native side are B and a. Reading suffers the same way: getBrep can return A, another thread can then move the traverser, and getVertex can return b.

The second weakness is the status code. setBrep returns whatever the native library says and raises nothing, while setVertex returns void and knows nothing of the earlier result. A caller who drops the code places the vertex regardless. If binding brep B comes back as 5, today's sequence still sends vertex b to a traverser that probably remains on its former brep, and nothing at the second call hints at it.

I want the pair to be something the class handles itself. setPosition takes a brep and a vertex and makes both native calls under one acquisition of the existing lock. getPosition hands back both wrappers under one acquisition. A new constructor overload creates the native traverser and places it straight away, which probably covers the commonest use: building a traverser for one known brep and vertex.

The obvious alternative is to tell callers to wrap their own two calls in a lock on typeof (Handle). It would work, because the monitor is re-entrant, but it pushes an internal locking convention onto everyone who moves a traverser, and one caller who forgets defeats the rest. A private lock per traverser is no better: the wrappers here share the Handle lock, so a different lock would not exclude the existing setBrep and setVertex calls. Reusing the same lock makes the combined calls exclude the single ones too.

Inside setPosition the order matters. I read both pointers before touching the native side. If I simply called setBrep and then setVertex, a null vertex would throw NullReferenceException only after the brep had already changed, leaving exactly the half-moved state I am trying to prevent. With the pointers read first, setPosition(B, null) throws the same exception type while no native call has been made. I add no new argument checks, because the dereference already reports the mistake the way setBrep and setVertex do.

Then comes the status. I place the vertex only when the brep status is 0, and I return the status unchanged in every case. With a status of 0 the method makes both native calls and returns 0; with a status of 5 it makes only the first and returns 5. That depends on 0 being the success code, which is the usual convention for a status of this kind and probably true here, but it has to be checked against the native library's documentation. I state the assumption in the summary so that it is not buried in the condition.

What I cannot offer is a status for the vertex half. The native setVertex call is declared void, so if the library rejects a vertex this class has nothing to pass on. The summary therefore says that the returned code is for binding the brep, and the constructor's out parameter means the same. Rolling the brep back after a bad vertex is equally out of reach, since there is no signal to react to.

Holding raw pointers in locals opens a small lifetime question. Once the two pointers are copied out, the runtime is free to treat the brep and vertex wrappers as unreachable if the caller no longer uses them. If those wrappers release native objects on finalisation, which is likely given the deletable flag set in the constructor, that could happen before the second call. GC.KeepAlive on both after the native calls closes this for setPosition. It promises nothing beyond the call; whether the native traverser needs the brep to outlive it is unchanged by this work.

For reading, getPosition calls getBrep and getVertex while already holding the lock, so the wrappers are made just as they are today and ownership is treated identically. It also returns a bool that is true only when both pointers are non-zero. That is useful because getVertex wraps whatever the native call gives back: for a traverser with a brep but a zero vertex pointer, getVertex returns a wrapper with nothing to say about it, whereas getPosition returns false and still hands over the brep. IsValid cannot answer this, since it tests only the traverser's own pointer, and I say so beside it.

The constructor chains to the parameterless one, so native creation and the deletable flag are handled in one place. I prefer an out status to throwing: this class passes codes back and does not translate them into exceptions, and a refused brep still leaves a usable traverser that the caller can try to place again. If an argument is null the exception comes after native creation, but the pointer and flag are already set by then, so cleanup should probably proceed as for any other instance dropped by its owner.

Nothing existing changes for callers. setBrep, setVertex, getVertex and getBrep keep their signatures, their bodies and their results, and gain only summaries that point to the paired calls. The three-argument constructor cannot be confused with the one taking no arguments or the one taking a pointer. The comment at the top needs to mention the new way of obtaining an instance and that the pair is handled under a single lock, because its present wording lists the sources of an instance and speaks only of locking per native call.

Tests need the native library. They should place a traverser with setPosition, expect 0, and check that getPosition returns true with a brep and vertex matching those given, judged by geometry and not by wrapper identity, since getVertex makes a new wrapper each time. They should check that a null vertex throws and that the earlier brep is still bound, that a refused brep returns its non-zero code and leaves the vertex alone, and that the new constructor agrees with creating and then placing. A stress test with two threads calling setPosition and a third calling getPosition should never see a mixed pair.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native vertex traverser object behind an IntPtr so managed code can bind it to a
  * boundary representation, place it on a vertex and read both back. An instance comes either from
- * the parameterless constructor, which asks the native library to create one, or from an existing
- * pointer through the pointer constructor or ConvertFrom. Each native call runs inside a lock on
- * the Handle type object, so calls from every wrapper using that lock are serialised.
+ * the parameterless constructor, which asks the native library to create one, from the constructor
+ * that also places the new traverser, or from an existing pointer through the pointer constructor
+ * or ConvertFrom. Each native call runs inside a lock on the Handle type object, so calls from
+ * every wrapper using that lock are serialised. The brep and the vertex together form the position;
+ * setPosition and getPosition handle the pair under a single lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// Tests only the pointer of the traverser itself. Whether it has a brep and a vertex is told
+    /// by getPosition.
+    /// </summary>
     public bool IsValid()
     {
       return _handle != IntPtr.Zero;
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Returns the native status code unchanged, and no exception is raised here for a failing
-    /// code.
+    /// code. The lock is released before any later setVertex; use setPosition to change both
+    /// together.
     /// </summary>
     public int setBrep(OdBrBrep brep)
     {
@@ -64,6 +71,10 @@
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern void OdBrBrepVertexTraverser_setVertex_3(IntPtr This, IntPtr vertex);
 
+    /// <summary>
+    /// Places the vertex whatever an earlier setBrep returned; use setPosition to make the one
+    /// depend on the other.
+    /// </summary>
     public void setVertex(OdBrVertex vertex)
     {
       lock (typeof (Handle))
@@ -72,12 +83,40 @@
       }
     }
 
+    /// <summary>
+    /// Binds the brep and places the vertex under one lock, so no other call using that lock can
+    /// come between the two. Returns the native status code of binding the brep. Zero is taken as
+    /// success; on any other code the vertex is not placed. The native library reports no status
+    /// for the vertex.
+    /// </summary>
+    public int setPosition(OdBrBrep brep, OdBrVertex vertex)
+    {
+      lock (typeof (Handle))
+      {
+        // Both pointers are read before the first native call, so a null argument throws while the
+        // traverser is still where it was.
+        var brepHandle = (brep)._handle;
+        var vertexHandle = (vertex)._handle;
+        int _result;
+        _result = OdBrBrepVertexTraverser_setBrep_1(_handle, brepHandle);
+        if (_result == 0)
+        {
+          OdBrBrepVertexTraverser_setVertex_3(_handle, vertexHandle);
+        }
+        // Only the raw pointers are used above, so the wrappers are kept reachable up to here.
+        GC.KeepAlive(brep);
+        GC.KeepAlive(vertex);
+        return _result;
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern IntPtr OdBrBrepVertexTraverser_getVertex_4(IntPtr This);
 
     /// <summary>
     /// Each call builds a new OdBrVertex wrapper, so two calls never return the same managed object
-    /// even when both refer to one native vertex.
+    /// even when both refer to one native vertex. Use getPosition to read the matching brep along
+    /// with it.
     /// </summary>
     public OdBrVertex getVertex()
     {
@@ -92,6 +131,10 @@
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern IntPtr OdBrBrepVertexTraverser_getBrep_5(IntPtr This);
 
+    /// <summary>
+    /// Builds a new OdBrBrep wrapper on each call. Use getPosition to read the matching vertex
+    /// along with it.
+    /// </summary>
     public OdBrBrep getBrep()
     {
       lock (typeof (Handle))
@@ -102,9 +145,26 @@
       }
     }
 
+    /// <summary>
+    /// Reads the brep and the vertex under one lock, so both belong to the same position. Both
+    /// wrappers are always built; the result is true only when neither holds a zero pointer.
+    /// </summary>
+    public bool getPosition(out OdBrBrep brep, out OdBrVertex vertex)
+    {
+      lock (typeof (Handle))
+      {
+        brep = getBrep();
+        vertex = getVertex();
+        return (brep)._handle != IntPtr.Zero && (vertex)._handle != IntPtr.Zero;
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern IntPtr OdBrBrepVertexTraverser_Create_6();
 
+    /// <summary>
+    /// Creates a native traverser and sets neither brep nor vertex on it.
+    /// </summary>
     public OdBrBrepVertexTraverser()
       : base(IntPtr.Zero)
     {
@@ -116,5 +176,15 @@
         deletable = true;
       }
     }
+
+    /// <summary>
+    /// Creates a native traverser and places it as setPosition does. The status is the code that
+    /// setPosition returns; after a failing code the instance exists and can be placed again.
+    /// </summary>
+    public OdBrBrepVertexTraverser(OdBrBrep brep, OdBrVertex vertex, out int status)
+      : this()
+    {
+      status = setPosition(brep, vertex);
+    }
   }
 }
